The splash screen can crash on failure replies it does not expect. When the business unit call fails with anything other than a null reply, the two handled network states, or an HTTP status code, the fallback still treats the reply as an HTTP status code. A successful call whose payload has another type or no unit list fails in the same way, and so does the documents call.

Unexpected replies should show the generic error dialog instead of crashing. A network failure while loading the default category's documents should offer a retry of that load, so the user can still reach the category rather than the dashboard.

When this screen appears it starts one of two server calls. If the last chosen brand has a default category, it asks for that category's documents. Otherwise it asks for business units. Both callbacks receive an `isSuccess` flag and an untyped `response`, and both trust that `response` has the shape they expect.

In the success branch of `AttemptGetData`, `response` is hard-cast to `BusinessInformations`, and `BusinessUnitsCountries.Count` is read at once. A payload of another type throws an `InvalidCastException`. A payload whose list is null throws a `NullReferenceException`. Either exception is raised inside an async lambda, which is effectively async void, so nothing above it can catch it, and it probably takes the app down.

The failure branch has the same flaw in a less obvious place. It checks for null, then for `NetworkStatus.NotSupported` or `NotReachable`, then for `Forbidden` or `Unauthorized`. Its last `else` runs `(HttpStatusCode)response` with no check. That `else` catches everything the earlier tests missed: any other `NetworkStatus` value, an exception object, a string. None of these unbox to `HttpStatusCode`, so the branch meant to end quietly at login throws instead.

`GetDocumentsFromApi` hard-casts its success payload to `CategoriesWithDocumentsResponse` and passes `documents.Documents` straight to the holder. A wrong type crashes. A null list would probably reach the category page as an empty or broken state. Its failure path has a softer weakness. Every failure, including a plain loss of connection, re-runs the business unit call. That second call fails for the same reason and shows the network alert, and if the user chooses to retry, the retry fetches business units and lands on the dashboard. The user never gets back to the default category they were trying to reach.

Here is an example of the crash. Suppose the business unit call fails with an exception object as `response`. Today the null test, the `is NetworkStatus` tests and the `is HttpStatusCode` tests all fail, so the final `else` casts it to `HttpStatusCode` and throws. After the change, the final `else` only handles replies that really are an `HttpStatusCode`. A new last branch shows `Utils.DisplaySomethingWentWrongDialog(this)`, the same dialog a null reply already gets.

Here is an example of the documents case. Suppose the documents call fails with `NetworkStatus.NotReachable`. Today `AttemptGetData` runs, the business unit call fails too, and its network alert appears; retrying ends on the dashboard. After the change, the documents callback shows `NetworkHelper.DisplayNetworkAlert(this, networkStatus, true)` itself. Retrying calls `GetDocumentsFromApi(defaultCategory)` again, and declining goes to login. That matches what declining the business unit alert already does, and it skips a request that was bound to fail.

I rewrite the type tests in the failure branch with pattern variables. The old conditions mix `is` checks and casts joined by `&&` and `||` without brackets around each pair. That only works because of operator precedence, and it needs a second cast in the body. Declaring the variable in the test removes every unchecked cast, and the grouping becomes explicit. These pattern variables live in one if/else chain, and a variable declared in an `if` condition stays in scope through its `else` clauses. So each needs its own name: `networkStatus`, `authStatus` and `otherStatus`. The documents callback is a separate lambda and can reuse `networkStatus`.

For a malformed success payload in the business unit call, I use `as` plus a null check on both the object and its list. I then show the same generic dialog as a null reply. I considered sending these cases to login instead. However, the existing null branch only shows the dialog, and a reply with no content and a reply with unusable content mean the same thing to the user. Treating them alike keeps one meaning for "the server answered with nothing usable". I call `Utils.DisplaySomethingWentWrongDialog` exactly as the null branch does. Whether that dialog offers any way forward probably still has to be checked, but that is true of the existing branch as well.

In the documents call, a malformed success payload is handled like any other failure there: it runs `AttemptGetData` and returns. This follows the method's own existing fallback, so the user still reaches the dashboard. The check comes before anything is written to `DocumentsHolder`, so a bad payload never leaves partial state behind.

The documents lambda now needs `async` because it awaits the network alert. The business unit call already receives an async lambda, so the callback parameter probably accepts one here too. Replies that are not a network state stay on the current path into `AttemptGetData`. For example, an `Unauthorized` status on the documents call still reaches the business unit call, which handles re-login through `SessionHelper.AttemptLogin`.

Some behaviour does not change. A `Forbidden` or `Unauthorized` reply with a stored token still calls `SessionHelper.AttemptLogin(this, GoToDashboard, GoToLogin)`. Without a token it still shows `DisplayHttpAlert` and goes to login. Any other real `HttpStatusCode`, such as `NotFound`, still shows the HTTP alert and ends at login. The two handled network states in the business unit call still offer a retry of the whole fetch. An empty but present unit list still reports `AccessDenied` with `NoBrandsAvailable`. A valid documents payload still fills the holder, sets the brand theme and opens the category.

The comment above the final branch says any other failure ends at login. That is no longer true, so I rewrite it to cover only HTTP codes and explain the new last branch. The comment in the documents failure path now only describes the non-network case. The file header summarises the failure handling, so it gains a sentence on malformed replies and on the documents-specific network retry.

A test should drive both callbacks with controlled replies. A failed business unit call with a non-status object, or with a `NetworkStatus` outside the two handled values, must show the generic dialog and not throw. A successful business unit reply of the wrong type, or with a null `BusinessUnitsCountries`, must do the same and must not write `SavedBusinessInformations`. A documents reply of the wrong type, or with null `Documents`, must fall through to the business unit call with the holder untouched. A `NotReachable` documents failure must show the network alert once. Retrying must repeat the documents request, not the business unit request, and declining must push the login page. Finally, an ordinary HTTP failure such as `NotFound` should still show the HTTP alert and reach login, confirming the old path is unchanged.

@@ -3,7 +3,10 @@
  * login page. When the last chosen brand has a saved default category, it loads that category's
  * documents and opens the category. Otherwise it fetches business units, picks a brand and opens
  * the dashboard. Failed calls fall back to a retry, a re-login through SessionHelper, or the login
- * page. Every navigation pushes the next page and then removes this one from the stack.
+ * page. Replies that do not have the expected shape, successful or not, end in the generic error
+ * dialog (or, for the documents call, in the business unit path) instead of an invalid cast. A
+ * network failure while loading the default category's documents offers a retry of that load.
+ * Every navigation pushes the next page and then removes this one from the stack.
  */
 using System;
 using Xamarin.Forms;
@@ -63,7 +66,16 @@
 			{
 				if (isSuccess)
 				{
-					var businessInformations = (Models.Communication.Responses.BusinessInformations)response;
+					// A success flag alone does not guarantee the payload; a reply of another type
+					// or without a list of business units is reported like a reply without content
+					// rather than failing on the cast or on the count below.
+					var businessInformations = response as Models.Communication.Responses.BusinessInformations;
+					if (businessInformations == null || businessInformations.BusinessUnitsCountries == null)
+					{
+						Utils.DisplaySomethingWentWrongDialog(this);
+						return;
+					}
+
 					// With no business units the user has no brand to work in, which is reported
 					// as access denied before returning to login.
 					if (businessInformations.BusinessUnitsCountries.Count > 0)
@@ -88,16 +100,16 @@
 					{
 						Utils.DisplaySomethingWentWrongDialog(this);
 					}
-					else if (response is NetworkStatus && ((NetworkStatus)response) == NetworkStatus.NotSupported || response is NetworkStatus && (NetworkStatus)response == NetworkStatus.NotReachable)
+					else if (response is NetworkStatus networkStatus && (networkStatus == NetworkStatus.NotSupported || networkStatus == NetworkStatus.NotReachable))
 					{
 						// When the network alert returns true the whole fetch is repeated from the
 						// start; otherwise the user is sent to login.
-						if (await NetworkHelper.DisplayNetworkAlert(this, (NetworkStatus)response, true))
+						if (await NetworkHelper.DisplayNetworkAlert(this, networkStatus, true))
 							AttemptGetData();
 						else
 							Device.BeginInvokeOnMainThread(() => GoToLogin());
 					}
-					else if (response is HttpStatusCode && ((HttpStatusCode)response) == HttpStatusCode.Forbidden || response is HttpStatusCode && ((HttpStatusCode)response) == HttpStatusCode.Unauthorized)
+					else if (response is HttpStatusCode authStatus && (authStatus == HttpStatusCode.Forbidden || authStatus == HttpStatusCode.Unauthorized))
 					{
 						// A forbidden or unauthorized reply with a stored token is treated as an
 						// expired session: a fresh login is attempted, which leads to the
@@ -108,16 +120,24 @@
 						}
 						else
 						{
-							await NetworkHelper.DisplayHttpAlert(this, (HttpStatusCode)response, false);
+							await NetworkHelper.DisplayHttpAlert(this, authStatus, false);
 							Device.BeginInvokeOnMainThread(() => GoToLogin());
 						}
 					}
+					else if (response is HttpStatusCode otherStatus)
+					{
+						// Any other HTTP failure is shown as an HTTP alert and then ends at the
+						// login page.
+						await NetworkHelper.DisplayHttpAlert(this, otherStatus, false);
+						Device.BeginInvokeOnMainThread(() => GoToLogin());
+					}
 					else
 					{
-						// Any other failure is shown as an HTTP alert and then ends at the login
-						// page.
-						await NetworkHelper.DisplayHttpAlert(this, (HttpStatusCode)response, false);
-						Device.BeginInvokeOnMainThread(() => GoToLogin());
+						// Anything else, such as a network status other than the two handled above
+						// or an object of an unexpected type, carries no HTTP code for the alert.
+						// It gets the same generic dialog as a reply without content instead of
+						// failing on a cast to HttpStatusCode.
+						Utils.DisplaySomethingWentWrongDialog(this);
 					}
 				}
 			});
@@ -130,21 +150,39 @@
 			BusinessUnitCountry lastBrand = Settings.ChosenBusinessUnitCountry;
 			// Get the default language
 			Language defalutlanguage = Settings.ChosenLanguage;
-			ApiHelper.GetCategoriesWithDocuments(lastBrand.BusinessUnitId, lastBrand.CountryId, defalutlanguage?.Id, (isSuccess, response) =>
+			ApiHelper.GetCategoriesWithDocuments(lastBrand.BusinessUnitId, lastBrand.CountryId, defalutlanguage?.Id, async (isSuccess, response) =>
 			{
 				if (isSuccess)
 				{
-					var documents = (Models.Communication.Responses.CategoriesWithDocumentsResponse)response;
+					// A reply of another type or without documents cannot fill the category page,
+					// so it is handled like a failed call and the business unit path runs.
+					var documents = response as Models.Communication.Responses.CategoriesWithDocumentsResponse;
+					if (documents == null || documents.Documents == null)
+					{
+						AttemptGetData();
+						return;
+					}
+
 					// Stores the documents in the shared holder before the category page is
 					// opened.
 					DocumentsHolder.Instance().setDocuments(documents.Documents);
 					ThemeHelper.SetChosenBrand(Settings.ChosenBusinessUnitCountry);
 					Device.BeginInvokeOnMainThread(() => GoToDefaultCategory(defaultCategory));
 				}
+				else if (response is NetworkStatus networkStatus && (networkStatus == NetworkStatus.NotSupported || networkStatus == NetworkStatus.NotReachable))
+				{
+					// Without a connection the business unit call would fail the same way, so the
+					// retry offered here repeats the documents request and can still reach the
+					// default category; declining goes to login as the business unit path does.
+					if (await NetworkHelper.DisplayNetworkAlert(this, networkStatus, true))
+						GetDocumentsFromApi(defaultCategory);
+					else
+						Device.BeginInvokeOnMainThread(() => GoToLogin());
+				}
 				else
 				{
-					// If the documents cannot be loaded, the business unit path runs instead,
-					// which ends on the dashboard rather than the category.
+					// If the documents cannot be loaded for any other reason, the business unit
+					// path runs instead, which ends on the dashboard rather than the category.
 					AttemptGetData();
 				}
 			});
